A PAN file whose decoded data starts with the wrong magic word is never reported as such. The dedicated magic mismatch message exists but cannot be reached, and the user gets a generic complaint about an incomplete stream instead. The same happens when the header declares zero frames or more than 4096. Both cases should be reported for what they are, with the offending value in the message, even when decompression itself breaks off after the header has been decoded. The exception type stays InvalidDataException, and valid animations must decode exactly as before.

Decode has a check that compares the magic word with MagicWord and throws a clear message giving both the expected and the actual value. That check runs on the array returned by DecodeLogicalStream, and this is where it goes wrong. To know how long the logical stream is, the decompression loop asks TryGetExpectedLogicalLength, and that method already tests the magic word itself. When the word is wrong it returns null, which to the caller means "not enough output yet". A stream with a bad magic word therefore never gets a length, so it should never come back to Decode, and the check written for it cannot fire.

The frame count has the same flaw in the same method. A count of zero or above 4096 also yields null, and the comment there openly says that a zero count runs through all spans and ends with the incomplete-stream exception. Null is carrying two different meanings: the data is still arriving, and the data is wrong for good. Only the first justifies another round of a loop that allows up to 256 callbacks. Output is only accumulated in the list, so once four bytes exist, a further span cannot repair them.

I want the null result to mean only "wait for more", and a bad header to be an error at the point where it is first known. So the magic test and the frame count test move into one small check that throws, and TryGetExpectedLogicalLength calls it as soon as four bytes are present. The short-output case still returns null, and so does a length table that has not fully arrived. The upper limit of 4096 gets a name, since it now appears both in the comparison and in the message.

The alternative is to let the loop hand back whatever it has when the magic is wrong, so that the existing check in Decode finally sees it. I do not like that: the array would then sometimes be a complete logical stream and sometimes a fragment, and a bad frame count would still need its own route. With the check made during decompression, the one in Decode has nothing left to catch, so I remove it rather than keep two copies of the same message. Decode still reads both words, because it needs them for the PanHeader.

One path needs extra care. The length lookup runs only after DecodeSpan returns, and a file that is not a PAN animation at all will probably make the decompressor run out of input and throw InvalidDataException inside the very first span. The bytes decoded up to then are already in the list, so I catch that exception when at least four are there, run the header check, and rethrow the original if the header is sound. A truncated file with a good header thus keeps its present error, and so does one that fails before four bytes exist.

Take decoded output beginning 34 12 03 00. Today the lookup computes 0x1234, sees that it differs from 0x0A5A and returns null on every pass, so the caller never learns why. With the change the first look at those bytes throws "PAN logical stream magic mismatch. Expected 0x0A5A, got 0x1234." For 5A 0A 00 00 the magic is right but the count is 0; null today, and afterwards a message that frame count 0 is outside the supported range 1 to 4096.

For callers the type of the failure does not change, only its text and how early it comes. Cinematics calls Decode with the bytes it reads and then indexes Frames, and for a sound file it gets the same result, since a correct magic word with a count from 1 to 4096 passes the check and goes on to the same table arithmetic.

Tests should pin the wrong magic both in a stream whose span ends normally and in one that runs out of input after four or more decoded bytes. They should also cover counts of 0 and 4097, with 4096 still accepted by the header check, and a truncated stream with a valid header that keeps its decompression error.

@@ -31,6 +31,7 @@
 {
     private const int MagicWord = 0x0A5A;
     private const int PaletteByteLength = 768;
+    private const int MaxFrameCount = 4096;
     /// <summary>
     /// One byte per pixel at 320×200, so every frame record writes into this 64000-byte area.
     /// </summary>
@@ -71,13 +72,9 @@
             throw new InvalidDataException("PAN logical stream is too short to contain a header.");
         }
 
+        // Both words were already validated while the logical stream was being decoded.
         var magic = ReadUInt16(logical, 0);
         var observedFrameCount = ReadUInt16(logical, 2);
-        if (magic != MagicWord)
-        {
-            throw new InvalidDataException(
-                $"PAN logical stream magic mismatch. Expected 0x{MagicWord:X4}, got 0x{magic:X4}.");
-        }
 
         // With 3 frames the header takes 4 + 3·2 = 10 bytes, the palette occupies 10..777 and the
         // first record starts at 778; checked arithmetic turns an overflow into an
@@ -118,7 +115,17 @@
         for (var callback = 0; callback < 256; callback++)
         {
             var before = output.Count;
-            decoder.DecodeSpan(output);
+            try
+            {
+                decoder.DecodeSpan(output);
+            }
+            catch (InvalidDataException) when (output.Count >= 4)
+            {
+                // A wrong header explains the failure better than the point where decoding broke off.
+                EnsureValidHeader(output);
+                throw;
+            }
+
             // The expected length can only be found after the span that decodes the table, so it
             // is retried after each span until it succeeds.
             expectedLogicalLength ??= TryGetExpectedLogicalLength(output);
@@ -138,23 +145,34 @@
         throw new InvalidDataException("PAN stream did not produce a complete logical stream.");
     }
 
+    private static void EnsureValidHeader(List<byte> output)
+    {
+        // Needs the first four decoded bytes. Later spans only append, so a wrong value is final.
+        var magic = output[0] | (output[1] << 8);
+        if (magic != MagicWord)
+        {
+            throw new InvalidDataException(
+                $"PAN logical stream magic mismatch. Expected 0x{MagicWord:X4}, got 0x{magic:X4}.");
+        }
+
+        var frameCount = output[2] | (output[3] << 8);
+        if (frameCount is <= 0 or > MaxFrameCount)
+        {
+            throw new InvalidDataException(
+                $"PAN frame count {frameCount} is outside the supported range 1 to {MaxFrameCount}.");
+        }
+    }
+
     private static int? TryGetExpectedLogicalLength(List<byte> output)
     {
-        // Returning null here leaves the caller waiting for more output; the magic test stops a
-        // wrong stream from being treated as a length table.
-        if (output.Count < 4
-            || (output[0] | (output[1] << 8)) != MagicWord)
+        // Returning null only ever means that the caller has to wait for more output.
+        if (output.Count < 4)
         {
             return null;
         }
 
+        EnsureValidHeader(output);
         var frameCount = output[2] | (output[3] << 8);
-        // A frame count of zero never gives a length, so such a stream runs through all spans and
-        // ends with the incomplete-stream exception.
-        if (frameCount is <= 0 or > 4096)
-        {
-            return null;
-        }
 
         var headerLength = checked(4 + frameCount * 2);
         if (output.Count < headerLength)
